After a manual retry runs the startup commands, it acts on the result even if a newer retry or a return to home has replaced it in the meantime. A stale retry whose startup commands fail can disconnect the units the newer session just connected and show a Failed modal over it. A unit reconnect that finishes after cancellation can also still bind its client. Only the live session should change connections or the modal.

The local RetryConnection in Connect is supposed to re-check the session after every await, so that a newer session wins. It does this after Disconnect and after ConnectToDiscoveredDevices. It does not do it after `await devices.RunStartupCommands(retryCancellation)`. When those commands fail, it calls `Disconnect(unregisterConnectionLossHandler: false)` and then `SetStage(Failed)`, and neither step is guarded. When they succeed, it fades the modal out, also unguarded.

Here is how that goes wrong. Retry A is running startup commands when the user taps retry again. Retry B calls BeginConnectionRecovery, which cancels A's linked token. A's startup commands most likely return a failure because their token was cancelled. Today A then calls Disconnect, which drops every bound client, including the units B is connecting or has just connected. A then sets the modal to Failed while B is still showing Connecting. With the fix, A sees that `IsConnectionRecoveryCurrent(retryCancellation)` is false right after the startup commands and returns. B's own Disconnect and connect proceed without interference. I also add a check after the failure-path Disconnect, because a newer session can start during that await as well. A stale session must not overwrite the stage the newer one has set. Returning early is how the rest of this method already handles a superseded session, so I keep that pattern rather than adding a separate flag.

The second gap is ReconnectToDevice. Its loop stops retrying once cancellationToken is cancelled. But if the last Reconnect succeeds after cancellation, the code still binds the client and runs that device's startup commands, all on behalf of a session that has ended. ConnectToDiscoveredDevices already handles this case: a client that connected after cancellation is disconnected instead of bound. I apply the same rule here. If connected but cancelled, disconnect the client with CancellationToken.None and return the same BluetoothConnectionError that a failed reconnect returns. The loss handler discards that result anyway, because it is no longer current. Disconnecting an unbound client probably raises ConnectionLost again, but OnDeviceDisconnected ignores it because UnbindClient returns false for a client that is not bound to the model.

Edge cases. With caller cancellation instead of a newer retry, the stale retry now returns without its own Disconnect. This matches the other early returns in the method, which also leave state to whoever cancelled. Home goes through ResetToScan, whose Disconnect stops recovery and drops the clients itself. The success path now returns early as well when the session is stale. When the session is still current, the startup-failure path still disconnects and shows Failed, and a successful reconnect still binds the client and runs startup commands.

A test should pin two things down. First, start a retry, begin a second one while the first is inside RunStartupCommands, and make the first one's commands fail. No extra Disconnect should happen, and the modal should stay at the second session's stage. Second, call ReconnectToDevice with a token that is cancelled while Reconnect succeeds. It should return a connection error, leave the device unbound, and disconnect the returned client.

@@ -296,11 +296,19 @@
                     {
                         VLResult<bool, Failure> startupCommandsResult =
                             await devices.RunStartupCommands(retryCancellation);
+                        // A newer session may have replaced this one while the commands ran; it must
+                        // not lose its connections or its modal stage to this stale retry.
+                        if (!IsConnectionRecoveryCurrent(retryCancellation))
+                            return;
+
                         if (startupCommandsResult.TryError(out Failure failure))
                         {
                             // A startup failure drops the connections again instead of leaving a
                             // half-initialised pair.
                             await Disconnect(unregisterConnectionLossHandler: false);
+                            if (!IsConnectionRecoveryCurrent(retryCancellation))
+                                return;
+
                             connectionModal.SetStage(ConnectionModal.Stage.Failed);
                             return;
                         }
@@ -419,6 +427,15 @@
                     deviceType);
             }
 
+            // As in ConnectToDiscoveredDevices, a client that connects after cancellation is
+            // disconnected instead of bound, so a cancelled session leaves no client behind.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await connectedClient.Disconnect(CancellationToken.None);
+                return new BluetoothConnectionError($"Can't connect to {deviceType}", FailureType.Error,
+                    deviceType);
+            }
+
             device.BindClient(connectedClient);
             // If startup fails, the client is unbound and disconnected, and the startup failure is
             // returned instead of a connection error.
